On the normal dungeon result window, a click on next or town makes both buttons stop responding, yet they still look clickable. The player cannot tell that input is being ignored while the town confirmation is up. Worse, answering Yes when the main scene is no longer there opens nothing and leaves both buttons dead for good, so the window cannot be left. Buttons that ignore clicks should look disabled, and they should work again after No or when town cannot be opened. A town button that was never offered must stay disabled throughout.

Both click handlers share one private flag, isButtonClicked. The first accepted click sets it, and any later click returns early. That does keep the window from acting twice, but it does so silently: nothing in either handler touches the look of the buttons, so a player who clicks one while the flag is set sees an ordinary button that does nothing.

The more serious gap is in the Yes callback of the town dialog. It opens the encountered players dialog only if MainScene.Instance is not null, and it has no other branch. The flag is already true by then, and the only code that sets it back to false is the No callback. If the scene instance is gone when Yes arrives, nothing opens, the flag stays true, and neither button ever responds again.

Both problems have the same cause. The flag is a bare field written in three places, and each writer has to remember what else should go with it. I want one method that records whether a click is taken and makes the buttons show it at the same moment. Then no path can change one without the other, and the failed Yes becomes one more caller of that method.

For the look I use isEnabled on the buttons. The comment in Awake already says the town button is disabled when town is not offered, so this is the window's existing way of saying that a button cannot be used. Both fields are of type UILabelButton, so the next button can be treated the same way. Tinting the labels or hiding the buttons would add a second visual language for the same idea.

Restoring the buttons needs some care. Town is offered only when TUTORIAL_FINISH is flagged and the current map is not a dungeon. A method that simply enabled both buttons would light up a town button with no click handler attached. I therefore keep the result of that condition in isTownOffered, and the town button comes back only if it is true. The next button has no such condition.

I store the answer instead of asking again on restore, because the click handler is attached once, in Awake, from that same answer. If the player flag or the map gave a different result later, a fresh check could enable a button that was never wired. Reading the stored value keeps the look and the wiring in agreement. The two checks keep their order and their short circuit.

Take a player who may go to town, clicks town and answers No. Under the present lines isButtonClicked goes from false to true and back to false, and the buttons look the same all the way through. With the change both isEnabled values are false while the question is open, and both are true after No. If the player tries next behind the dialog, the button at least shows that it is not available.

Now take the same player answering Yes while MainScene.Instance is null. Today the callback falls through its if, isButtonClicked stays true, and each later click on next returns before sendGmsvClosedResultWindow is reached. With the change that branch puts the flag back to false and enables both buttons, so next can still tell the server that the window closed. With a live scene, Yes opens the same dialog under the same anchor as today, and the buttons stay disabled because the choice has been made.

There is one new hazard to handle. The dialog takes callbacks and may well outlive the window, for instance if a scene change removes the window while the question is still up. At present a late No only writes a bool on a dead component, which is harmless. Setting isEnabled on a destroyed button would probably throw a missing reference error. So the method compares itself with null, which Unity answers with true for a destroyed object, and returns before it touches the buttons.

That check matters most for the very branch I am adding. A missing main scene suggests a teardown in progress, and the window may be going away with it. I put the check inside the shared method and not in each callback, so that both answers are covered. It comes after the flag is written, which keeps the flag itself behaving as it does now.

I considered leaving Yes alone and closing the window when the scene is missing, as next does. That would send the server a message the player did not ask for, on a path that sends nothing today. Handing the choice back is the smaller promise: the player still decides, and pressing next does what it always does. It also matches what No already means for the flag.

I keep the early return in both handlers even though disabled buttons should not deliver clicks. The flag is what guarantees a single action, and I do not want that to rest on how the button widget treats input within the same frame. On the next path the buttons are disabled just before the message goes out, which changes little since the window is destroyed right after. The message and its place before the destroy stay as they are.

The two inline callbacks become named methods, one for each answer. The Yes side now has two outcomes, and I would rather read them as a short method with an early exit than as a nested lambda between the dialog texts and the call. Title, message and the 500f width are passed as before. The file's opening comment and the one on the flag both need rewording, since No is no longer the only way back. Outside the class nothing has to move: MainScene holds this type as a prefab field and a battle test declares a variable of it, and neither depends on the private members I touch.

A test should pin down the button states after each step: both disabled once town is clicked, both enabled after No, both enabled after Yes with no main scene, and both still disabled after Yes with one. It should repeat the town click with next accepted afterwards, to show that exactly one closed message is sent. For a window where town is not offered, calling the restoring path should leave the town button disabled. A late No on a destroyed window should not throw. What happens to this window once the encountered players dialog is itself dismissed still has to be checked, but the flag stays set there today too, so that behaviour does not shift.

@@ -1,9 +1,9 @@
 /*
  * Normal dungeon result window. On wake it starts loading the dropped treasure box cache and wires
  * its two buttons. showResult fills clear rank, clear time, rewards, guild points and MVPs, then
- * aligns chat and plays the open sounds. A single flag stops the buttons from acting more than
- * once: next tells the server the window closed and destroys it, while town asks for confirmation
- * first.
+ * aligns chat and plays the open sounds. Only one click is taken at a time, and both buttons are
+ * disabled while it stands: next tells the server the window closed and destroys it, while town
+ * asks for confirmation first. The buttons come back if town is declined or cannot be opened.
  */
 using System;
 using SolteRex;
@@ -19,6 +19,12 @@
 		[SerializeField]
 		private UILabelButton goTownButton;
 
+		/// <summary>
+		/// Whether the town button is usable in this window at all. Settled once in Awake, together
+		/// with the wiring of its click.
+		/// </summary>
+		private bool isTownOffered = false;
+
 		// クリア情報
 		[SerializeField]
 		private ClearTimeView clearTime;
@@ -30,8 +36,9 @@
 		private GuildPointView guildPointView;
 
 		/// <summary>
-		/// Set by the first accepted click on either button. Only a No in the town dialog clears
-		/// it.
+		/// Set by the first accepted click on either button. Cleared by a No in the town dialog, or
+		/// by a Yes that finds no main scene. Change it through SetButtonClicked only, so that the
+		/// buttons always show it.
 		/// </summary>
 		private bool isButtonClicked = false;
 
@@ -54,8 +61,9 @@
 			UIClickListener.Get(this.goNextButton.gameObject).onClick += this.OnClick_GoNextButton;
 			// Going to town is offered only once TUTORIAL_FINISH is flagged and the current map is not a
 			// dungeon; otherwise the button is disabled.
-			if (TutorialFactory.IsPlayerFlag(PlayerFlag.TUTORIAL_FINISH)
-			    && !MainScene.IsDungeonMap())
+			this.isTownOffered = TutorialFactory.IsPlayerFlag(PlayerFlag.TUTORIAL_FINISH)
+			    && !MainScene.IsDungeonMap();
+			if (this.isTownOffered)
 			{
 				UIClickListener.Get(this.goTownButton.gameObject).onClick += this.OnClick_GoTownButton;
 			}
@@ -79,6 +87,24 @@
 			this.PlayOpenWindowSE();
 		}
 
+		/// <summary>
+		/// Records whether a click is taken and disables or restores the buttons to match.
+		/// </summary>
+		private void SetButtonClicked(bool isClicked)
+		{
+			this.isButtonClicked = isClicked;
+
+			// The town dialog can outlive this window, and then there are no buttons left to touch.
+			if (null == this)
+			{
+				return;
+			}
+
+			this.goNextButton.isEnabled = !isClicked;
+			// A town button that was never offered has no click wired, so it stays disabled.
+			this.goTownButton.isEnabled = !isClicked && this.isTownOffered;
+		}
+
 		private void SetupBattleResultInfo(GmsvResultInfo param)
 		{
 			this.guildPointView.InitWith(param.m_clearPoint);
@@ -91,7 +117,7 @@
 			{
 				return;
 			}
-			this.isButtonClicked = true;
+			this.SetButtonClicked(true);
 
 			CGmClCli.Instance.sendGmsvClosedResultWindow(new GmsvClosedResultWindow());
 
@@ -104,25 +130,36 @@
 			{
 				return;
 			}
-			this.isButtonClicked = true;
+			this.SetButtonClicked(true);
 
 			string goToTownTitle = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, goTownConfirmTitle);
 			string goToTownMessage = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, goTownConfirmMessage);
 			float goToTownWidth = 500f;
-			Action callback = () =>
+			Basic2ButtonDialog.CreateSimpleYesNoDialog(goToTownTitle, goToTownMessage, goToTownWidth, this.OnTownConfirmed, this.OnTownDeclined);
+		}
+
+		/// <summary>
+		/// Yes in the town dialog. Opens the encountered players dialog under the scene anchor and
+		/// leaves the buttons disabled, since the choice is made.
+		/// </summary>
+		private void OnTownConfirmed()
+		{
+			if (null == MainScene.Instance)
 			{
-				if (null != MainScene.Instance)
-				{
-					MainScene.Instance.OpenEncounteredPlayersDialog(MainScene.Instance.Anchor.gameObject);
-				}
-			};
+				// Town cannot be opened, so give the choice back instead of leaving the window stuck.
+				this.SetButtonClicked(false);
+				return;
+			}
 
-			// Yes opens the encountered players dialog under the scene anchor and leaves the flag
-			// set. No resets the flag so both buttons work again.
-			Basic2ButtonDialog.CreateSimpleYesNoDialog(goToTownTitle, goToTownMessage, goToTownWidth, callback, () =>
-			{
-				isButtonClicked = false;
-			});
+			MainScene.Instance.OpenEncounteredPlayersDialog(MainScene.Instance.Anchor.gameObject);
+		}
+
+		/// <summary>
+		/// No in the town dialog. The player may choose again.
+		/// </summary>
+		private void OnTownDeclined()
+		{
+			this.SetButtonClicked(false);
 		}
 	}
 }
